Outside the Development environment, the request pipeline does nothing about exceptions. When a controller or service throws, the client gets a bare 500 with no body. That differs from the JSON error shape the API uses for invalid requests.

Production failures should still come back as JSON in that same error shape. The message must be generic, so callers can parse and show it without exposing internals.

Today `Configure` only has an exception branch for `env.IsDevelopment()`, where it calls `UseDeveloperExceptionPage`. There is no else branch. In every other environment, an exception thrown from a controller travels back through authorization, authentication, CORS and routing and reaches the server host unhandled. The host answers with status 500 and an empty body.

The rest of the API takes care over its error format. Invalid models go through `ModelStateValidator.ValidateModelState`, which the comment in `ConfigureServices` says produces `{error:[{FieldName, ErrorMessage}]}`. A client coded against that shape gets nothing to parse when a real failure happens, and probably treats the empty body as a transport problem.

My fix is an else branch that registers `UseExceptionHandler` with an inline terminal handler. The handler sets the status to 500 and the content type to `application/json`. It then writes a single-entry `error` array whose `FieldName` is null, since no field is involved, and whose `ErrorMessage` is a fixed generic sentence.

I considered two alternatives. Pointing the handler at a path, such as an error controller, would mean a new controller elsewhere and a route that must stay unauthenticated. Reusing `ModelStateValidator` does not fit, because it works from a model state, not an exception.

I serialize with `JsonConvert.SerializeObject`, because `Newtonsoft.Json` is already imported. Its default null handling keeps `FieldName` in the output as `null`, which matches the "every property appears" intent of the MVC serializer settings. The handler has to be registered first, before `UseRouting`, so it wraps everything downstream. That is why it sits in the same if/else as the developer page.

`StatusCodes` and `WriteAsync` come from `Microsoft.AspNetCore.Http`, so that using has to be added. The comment above the branch also needs rewording. It currently says only that detailed pages are Development-only, and it should say what happens elsewhere.

Edge cases: the exception handler middleware clears the response before invoking the handler, so headers set earlier, including CORS headers, do not survive. A browser on another origin may still be unable to read the body, just as today. Non-browser clients do get it. If the response has already started streaming when the exception occurs, the middleware cannot rewrite it and rethrows. That is the same outcome as now. Development behaviour is unchanged.

As an example, take a GET to any controller action that throws an `InvalidOperationException` in Production. Today it yields a 500 with Content-Length 0. After the change it yields a 500 with `application/json` and the body `{"error":[{"FieldName":null,"ErrorMessage":"An unexpected error occurred."}]}`. The same request in Development still shows the developer exception page.

A test should host the app in a non-Development environment with a throwing endpoint. It should assert the 500 status, the JSON content type and the exact body. It should also assert that the exception message itself never appears in the body.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Cors.Infrastructure;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Configuration;
@@ -96,9 +97,31 @@
         {
 
             // Detailed exception pages are shown only when the environment is Development.
+            // Elsewhere unhandled exceptions are answered with a 500 in the same
+            // {error:[{FieldName, ErrorMessage}]} shape that ModelStateValidator uses, carrying
+            // a generic message instead of an empty body.
             if (env.IsDevelopment())
             {
                 app.UseDeveloperExceptionPage();
+            }
+            else
+            {
+                app.UseExceptionHandler(errorApp =>
+                {
+                    errorApp.Run(async context =>
+                    {
+                        context.Response.StatusCode = StatusCodes.Status500InternalServerError;
+                        context.Response.ContentType = "application/json";
+                        var body = JsonConvert.SerializeObject(new
+                        {
+                            error = new[]
+                            {
+                                new { FieldName = (string)null, ErrorMessage = "An unexpected error occurred." }
+                            }
+                        });
+                        await context.Response.WriteAsync(body);
+                    });
+                });
             }
             app.UseRouting();
 
